The WP sync in UpdateWPsTable decides it has nothing to do when the budget and the WP table have the same number of rows. That is unreliable. If a budget has a new cost code and the WP table still holds a WP for a removed one, the counts match, so the new code never gets a WP and is missing from the WBS. The sync should skip work only when every budget row that maps to a WP already has one.

UpdateWPsTable loads the budget rows for the BudgetCode and the interface rows for the same code. It returns early when `budgetDT.Rows.Count == wpsDT.Rows.Count`. Otherwise it walks the sorted budget rows and adds a WP for each cost code that has none. The loop skips LevelNo 0 and 1, and it writes back only when `newRows > 0`. Comparing the counts is the flaw, because the two tables are not counted on the same terms.

Rows with LevelNo 0 and 1 are counted on the budget side but never get a WP. A WP whose cost code has left the budget is still counted on the WP side. Take a budget of "01" (LevelNo 2), "01.01" (3) and "01.02" (3), with WPs for "01", "01.01" and a stale "01.03". Both counts are 3, so the method returns, and "01.02" never gets a WP. The reverse case wastes work without being wrong. A budget of "A" (LevelNo 1) and "01" (LevelNo 2), with a WP for "01", gives 2 against 1, so the whole loop runs and adds nothing.

I keep an early exit but make it exact. I collect the WP cost codes into a HashSet, then check that every budget row with LevelNo 2 or deeper has its CostCode in that set. That is the same eligibility rule the main loop applies. I considered dropping the shortcut and relying on the `newRows > 0` guard. However, a set lookup is cheaper than the per-row `DataTable.Select` calls in the loop, and it keeps the intent visible. The set needs `System.Collections.Generic`, which the file does not import yet. With the new check, the first example reaches the loop and "01.02" is added under "01". The second example now returns at once.

The set compares ordinally, while `DataTable.Select` is probably case-insensitive. A difference only in case therefore makes the check report "not in sync". The loop then finds the existing row and writes nothing, which is harmless. The loop and the write-back stay the same. A test should cover the stale-WP case above and assert that the missing cost code gets a WP row. It should also check that a budget containing LevelNo 1 rows, with all its WPs present, triggers no update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -153,9 +154,27 @@
             DataTable wpsDT = Datastore.CreateAndLoadDatatable("alcPMWPsInterfaceToPrjv",
                 string.Format("Select * From alcPMWPsInterfaceToPrjv Where (prjvBudgetCode = '{0}')", SqlText(budgetCode)));
 
-            // Equal counts of budget rows and WP rows are taken to mean the WPs are already in
-            // sync.
-            if (budgetDT.Rows.Count == wpsDT.Rows.Count)
+            // The WPs are in sync when every budget row that gets a WP (LevelNo 2 and deeper)
+            // already has one for its CostCode. Row counts are not enough: LevelNo 0 and 1 rows
+            // never get a WP, and WPs of removed cost codes would hide missing ones.
+            HashSet<string> wpCostCodes = new HashSet<string>();
+            foreach (DataRow wpsRow in wpsDT.Rows)
+            {
+                wpCostCodes.Add(wpsRow["prjvCostCode"].ToString());
+            }
+
+            bool inSync = true;
+            foreach (DataRow budgetRow in budgetDT.Rows)
+            {
+                int levelNo = Convert.ToInt32(budgetRow["LevelNo"]);
+                if (levelNo >= 2 && !wpCostCodes.Contains(budgetRow["CostCode"].ToString()))
+                {
+                    inSync = false;
+                    break;
+                }
+            }
+
+            if (inSync)
             {
                 return;
             }
